The per-level limits on a gear restriction, meaning the cap on how many other players may carry the same gear and the per-character allow rules, are written out twice in the ban check. There is one full copy for blacklist mode and another for whitelist mode. Any fix to one copy has to be repeated by hand in the other, and the two can quietly drift apart. I want one shared evaluation of a matching level entry's limits that both modes use. Verdicts, the order of checks and every logged message must stay exactly as they are now.

IsGearBannedForLevel scans the weapon restrictions in order. For a restriction that is enabled and whose PlayfabInstanceID matches, it branches on UseBlacklist. Both branches end up doing the same thing once they find a whitelist entry whose Tier and ExpeditionIndex match GameInfo. If MaxInstances is above zero, it counts the non-local players in the lobby whose backpack HasGear in the item data block's inventorySlot, and bans when that count reaches MaxInstances. If CharacterRestrictions is non-empty and there is a local player, the first entry with the local CharacterIndex bans when Enabled is false. Otherwise that entry stops the character scan.

These two blocks are about fifty lines each and nearly identical. The only real difference is that blacklist mode logs "> Using Slot Restrictions (Player slot index: …)" before walking the character rules, and whitelist mode does not. Anyone changing how the cap is counted, or how the character rules are read, has to find and change both copies. Forgetting one makes the same whitelist entry behave differently depending only on which mode the restriction uses. That is the weakness I want to remove, because this limit evaluation is the core of what the plugin enforces.

My plan is to move the limit evaluation into one private helper on GameInfo. It takes the restriction (for its name in log messages), the matching SpecificWeaponLevelData entry, the lobby, the gear and the item data block. It returns true when either limit bans the gear. The player count goes into a second small helper, CountOtherPlayersWithGear, which takes the lobby, the gear and the slot. Both helpers sit right after IsGearBannedForLevel, before RemoveBannedGearFromSlot.

The type for the level entry is safe to name. Blacklist mode already holds WhitelistedLevels in a List<SpecificWeaponLevelData>, so whitelist mode's entries are the same type. I leave the character restriction elements as var, as the current code does, so I don't have to name their type.

The helper needs a boolean that decides whether to write the slot-index message. I considered two ways of removing it. One is to have both modes log it; the other is to drop it. Either would change the log output, which the task rules out. Moving the message out to the caller doesn't work either. It is written only inside the non-empty CharacterRestrictions and non-null local player checks, and only after the MaxInstances check may already have logged and returned. A caller can't reproduce that position. So blacklist mode passes true and whitelist mode passes false, and the message appears exactly where it does today.

I am deliberately leaving the lookup of lobby, gear and data block inline in each branch. The two branches do it at different points. Blacklist mode looks up once per restriction, logs "> Found SNET lobby and gear" before the data block is fetched, and only then walks its whitelist entries. Whitelist mode looks up only after a level entry has matched, and logs nothing. Folding the lookup into a shared helper would need yet another logging flag and would move the lookup in one of the modes. The duplicated part that is worth sharing is the limit logic itself.

In blacklist mode, the matching check and the limit call become a single condition: tier and index match, and the limits ban, then return true. If the entry matches but nothing bans, the j loop goes on to later whitelist entries, and after that the outer loop goes on to later restrictions. That is exactly today's control flow, since the original block never returned false and never broke out of the j loop. The short-circuit also keeps the limits from being evaluated for entries that don't match the level, as before.

In whitelist mode, the dataBlock != null block becomes dataBlock != null and the limits ban, then return true. If that condition is false, control still falls through to the "is whitelisted" log and the return false below it. A missing data block, a missing lobby or a failed gear lookup therefore still lets a listed level allow the gear. The comment above that lookup stays accurate.

Inside the helper, the order is unchanged. The cap is checked first, then the character rules. The messages "> Blacklisting " + name + " because greater than max instances" and "> Blacklisting " + name + " because not allowed for slot" keep their exact text. The break after an enabled character entry now leaves the y loop and reaches return false. In blacklist mode that lets the caller keep scanning, which is what the break did before.

Take a first example: a blacklist-mode restriction on gear whose whitelist entry matches the current level with MaxInstances 2, and two teammates carrying that gear in its slot. Today the inline loop counts 2, sees 2 >= 2, logs the max-instances message and returns true. With the shared helper, CountOtherPlayersWithGear returns 2, the same comparison holds, the same message is logged and the caller returns true. With one teammate, the count is 1 under both versions. The entry does not ban, and the scan continues to the next entry.

A second example: a whitelist-mode restriction whose listed entry matches, with MaxInstances 0 and CharacterRestrictions holding a single entry with CharacterIndex 1 and Enabled false, and the local player at index 1. Today the cap is skipped because 0 is not above 0, the character loop hits index 1, logs "not allowed for slot" and returns true. The helper gives the same result, and no slot-index message is logged because whitelist mode passes false. If the local index is 2, both versions reach "is whitelisted" and return false.

Some edge cases are left as they are on purpose. Whitelist mode still reads WhitelistedLevels without a null fallback, and CharacterRestrictions null or empty still skips the character rules. A null local player also still skips them. The comments that explain the cap with its example and the first-match character rule move into the helpers, so they stay next to the code they describe. The blacklist comment about the item data block supplying the slot for HasGear remains true, because the slot is still read from dataBlock.inventorySlot and passed down.

No public name changes. IsGearBannedForLevel keeps its signature, and the tests probably call it through an "OfflineGear_ID_" key, so nothing there needs adjusting. A test should pin down that one whitelist entry gives the same verdict under both modes, for both a cap hit and a disabled character slot. It should also check that a blacklist-mode entry which matches but does not ban still lets a later restriction decide. Finally, it should check that the slot-index message is written only in blacklist mode.

@@ -205,68 +205,13 @@
                                 {
                                     var whitelist = whitelistedLevels[j];
 
-                                    if (whitelist.Tier == Tier && whitelist.ExpeditionIndex == ExpeditionIndex)
+                                    // A matching entry bans the gear when its instance cap or
+                                    // character rules apply; otherwise the scan moves on to the
+                                    // next entry and then to later restrictions.
+                                    if (whitelist.Tier == Tier && whitelist.ExpeditionIndex == ExpeditionIndex &&
+                                        IsBannedByLevelLimits(weaponRestrictionData, whitelist, lobby, gear, dataBlock, true))
                                     {
-                                        // Check equipping player count limit
-                                        if (whitelist.MaxInstances > 0)
-                                        {
-                                            // Example: MaxInstances 2 with two teammates already
-                                            // carrying this gear in its slot gives count 2 >= 2,
-                                            // so it is banned for the local player; one teammate
-                                            // leaves it allowed. The local player's own copy is
-                                            // never counted, and a MaxInstances of 0 or less skips
-                                            // the cap.
-                                            int count = 0;
-
-                                            // Count instances of gear in other players
-                                            for (int l = 0; l < lobby.Players.Count; l++)
-                                            {
-                                                SNet_Player player = lobby.Players[l];
-                                                if (player != null && !player.IsLocal)
-                                                {
-                                                    PlayerBackpack pack = null;
-                                                    if (Player.PlayerBackpackManager.TryGetBackpack(player, ref pack) && pack.HasGear(gear, dataBlock.inventorySlot))
-                                                    {
-                                                        count += 1;
-                                                    }
-                                                }
-                                            }
-
-                                            if (count >= whitelist.MaxInstances)
-                                            {
-                                                Debug.Log("> Blacklisting " + weaponRestrictionData.name + " because greater than max instances");
-                                                return true;
-                                            }
-                                        }
-
-                                        // Check slot count restrictions
-                                        if (whitelist.CharacterRestrictions != null && whitelist.CharacterRestrictions.Count > 0)
-                                        {
-                                            // Character rules use the local player's
-                                            // CharacterIndex. The first entry with that index
-                                            // decides and bans when Enabled is false; later
-                                            // duplicates are ignored, and an index with no entry
-                                            // is allowed.
-                                            SNet_Player localPlayer = SNet.LocalPlayer;
-                                            if (localPlayer != null)
-                                            {
-                                                Debug.Log($"> Using Slot Restrictions (Player slot index: {localPlayer.CharacterIndex})");
-
-                                                for (int y = 0; y < whitelist.CharacterRestrictions.Count; y++)
-                                                {
-                                                    var characterRestriction = whitelist.CharacterRestrictions[y];
-                                                    if (characterRestriction.CharacterIndex == localPlayer.CharacterIndex)
-                                                    {
-                                                        if (!characterRestriction.Enabled)
-                                                        {
-                                                            Debug.Log("> Blacklisting " + weaponRestrictionData.name + " because not allowed for slot");
-                                                            return true;
-                                                        }
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        return true;
                                     }
                                 }
                             }
@@ -289,55 +234,9 @@
                                 if (lobby != null && GearManager.TryGetGear(gearPlayfabInstanceID, out gear))
                                 {
                                     ItemDataBlock dataBlock = GameDataBlockBase<ItemDataBlock>.GetBlock(gear.GetCompID(eGearComponent.ItemData));
-                                    if (dataBlock != null)
+                                    if (dataBlock != null && IsBannedByLevelLimits(weaponRestrictionData, whitelistedLevel, lobby, gear, dataBlock, false))
                                     {
-                                        // Check equipping player count limit
-                                        if (whitelistedLevel.MaxInstances > 0)
-                                        {
-                                            int count = 0;
-
-                                            // Count instances of gear in other players
-                                            for (int j2 = 0; j2 < lobby.Players.Count; j2++)
-                                            {
-                                                SNet_Player player = lobby.Players[j2];
-                                                if (player != null && !player.IsLocal)
-                                                {
-                                                    PlayerBackpack pack = null;
-                                                    if (Player.PlayerBackpackManager.TryGetBackpack(player, ref pack) && pack.HasGear(gear, dataBlock.inventorySlot))
-                                                    {
-                                                        count += 1;
-                                                    }
-                                                }
-                                            }
-
-                                            if (count >= whitelistedLevel.MaxInstances)
-                                            {
-                                                Debug.Log("> Blacklisting " + weaponRestrictionData.name + " because greater than max instances");
-                                                return true;
-                                            }
-                                        }
-
-                                        // Check slot count restrictions
-                                        if (whitelistedLevel.CharacterRestrictions != null && whitelistedLevel.CharacterRestrictions.Count > 0)
-                                        {
-                                            SNet_Player localPlayer = SNet.LocalPlayer;
-                                            if (localPlayer != null)
-                                            {
-                                                for (int y = 0; y < whitelistedLevel.CharacterRestrictions.Count; y++)
-                                                {
-                                                    var characterRestriction = whitelistedLevel.CharacterRestrictions[y];
-                                                    if (characterRestriction.CharacterIndex == localPlayer.CharacterIndex)
-                                                    {
-                                                        if (!characterRestriction.Enabled)
-                                                        {
-                                                            Debug.Log("> Blacklisting " + weaponRestrictionData.name + " because not allowed for slot");
-                                                            return true;
-                                                        }
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        return true;
                                     }
                                 }
 
@@ -354,6 +253,88 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the other players in the lobby whose backpack holds this gear in the given slot.
+        /// The local player's own copy is never counted.
+        /// </summary>
+        private static int CountOtherPlayersWithGear(SNet_Lobby lobby, GearIDRange gear, InventorySlot slot)
+        {
+            int count = 0;
+
+            for (int i = 0; i < lobby.Players.Count; i++)
+            {
+                SNet_Player player = lobby.Players[i];
+                if (player != null && !player.IsLocal)
+                {
+                    PlayerBackpack pack = null;
+                    if (Player.PlayerBackpackManager.TryGetBackpack(player, ref pack) && pack.HasGear(gear, slot))
+                    {
+                        count += 1;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the limits of one level entry that already matches the current tier and index:
+        /// first the instance cap, then the character rules. Both restriction modes use this, so
+        /// the limits behave the same whichever mode the restriction uses. Returns true when either
+        /// limit bans the gear for the local player. logSlotIndex keeps the slot index message
+        /// that only blacklist mode writes.
+        /// </summary>
+        private static bool IsBannedByLevelLimits(WeaponRestrictionData weaponRestrictionData, SpecificWeaponLevelData level, SNet_Lobby lobby, GearIDRange gear, ItemDataBlock dataBlock, bool logSlotIndex)
+        {
+            // Check equipping player count limit
+            if (level.MaxInstances > 0)
+            {
+                // Example: MaxInstances 2 with two teammates already carrying this gear in its
+                // slot gives count 2 >= 2, so it is banned for the local player; one teammate
+                // leaves it allowed. The local player's own copy is never counted, and a
+                // MaxInstances of 0 or less skips the cap.
+                int count = CountOtherPlayersWithGear(lobby, gear, dataBlock.inventorySlot);
+
+                if (count >= level.MaxInstances)
+                {
+                    Debug.Log("> Blacklisting " + weaponRestrictionData.name + " because greater than max instances");
+                    return true;
+                }
+            }
+
+            // Check slot count restrictions
+            if (level.CharacterRestrictions != null && level.CharacterRestrictions.Count > 0)
+            {
+                // Character rules use the local player's CharacterIndex. The first entry with that
+                // index decides and bans when Enabled is false; later duplicates are ignored, and
+                // an index with no entry is allowed.
+                SNet_Player localPlayer = SNet.LocalPlayer;
+                if (localPlayer != null)
+                {
+                    if (logSlotIndex)
+                    {
+                        Debug.Log($"> Using Slot Restrictions (Player slot index: {localPlayer.CharacterIndex})");
+                    }
+
+                    for (int y = 0; y < level.CharacterRestrictions.Count; y++)
+                    {
+                        var characterRestriction = level.CharacterRestrictions[y];
+                        if (characterRestriction.CharacterIndex == localPlayer.CharacterIndex)
+                        {
+                            if (!characterRestriction.Enabled)
+                            {
+                                Debug.Log("> Blacklisting " + weaponRestrictionData.name + " because not allowed for slot");
+                                return true;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+
             return false;
         }
 
